When a part's decal or effect is rebuilding, the code ignores hover and selection changes, and at the end it simply clears the tint. The part then ends up looking wrong. A part selected during the rebuild never gets its selection outline or colour. A selected part loses its selection tint after its own decal changes. A part the pointer left during the rebuild keeps its hover outline. Once a rebuild finishes, the part should show the highlight that matches its actual state at that moment: selected, hovered or plain.

Today the part tracks one piece of highlight state, `selected`, plus the `waiting` flag that `WaitForMaterial` sets. `HighlightOn` and `HighlightOff` return at once when either flag is set. `SetAsSelected` records the flag but skips the material writes while waiting. When the rebuild loop ends, `WaitForMaterial` only sets `_AddColor` to `Color.clear` on every material and drops `waiting`. It never touches `_OutlineColorCode`, and it ignores whether the part is selected or hovered.

That causes several visible mismatches. Take a selected part whose decal is changed, which is the usual flow from the decal and effect managers. `SetAsSelected` has already written `selectedTexture` and `selectedColor`. The rebuild then overwrites `_AddColor` with `hoverColor`, and at the end `_AddColor` becomes clear. The outline still says selected but the tint is gone. With the default values, `_AddColor` ends at (0,0,0,0) instead of the selected (0.05, 0.05, 0.05, 0.05).

Now take `SetAsSelected` called while waiting. The flag is set, nothing is drawn, and the end of the rebuild clears the tint, so that part never shows its selection at all. If the part is deselected while waiting, `HighlightOff` bails out and the old selected outline stays until some later hover happens to overwrite it. The same goes for a hover outline when the pointer leaves mid-rebuild.

The cause is that calls made while waiting are thrown away instead of remembered, and the end of the rebuild guesses "no highlight". The fix is to remember hover as well as selection and to reapply the right look when the rebuild ends. I add a private `hovered` flag. `HighlightOn` sets it and `HighlightOff` clears it, both before the early return, so the state is recorded even when it can't be drawn yet. `SetAsSelected` and `Deselect` already maintain `selected`. `Deselect` goes through `HighlightOff`, so it clears `hovered` as well, which keeps today's rule that deselecting leaves the part unhighlighted.

A new private `RestoreHighlight` picks outline and tint from that state. Selected wins over hovered, because hover is never drawn over a selection today either. Selected gives `selectedTexture` with `selectedColor`, hovered gives `highlightTexture` with `hoverColor`, and otherwise it is null and `Color.clear`. It writes both properties to every material. `WaitForMaterial` now drops `waiting` first and then calls it, in place of its clear loop. Writing the outline too is deliberate: the stale-outline cases only go away if the end of the rebuild owns both properties.

I considered queueing the ignored calls and replaying them in order, but only the final state matters, so two booleans are enough. I also considered making `HighlightOn`, `HighlightOff` and `SetAsSelected` themselves call `RestoreHighlight`. That would change how they behave today outside a rebuild. For example, `HighlightOn` on a selected part currently does nothing, and `HighlightOff` on a hovered part clears regardless, so I leave their drawing paths alone and only add the state recording.

Edge cases. Restarting a rebuild via `StopCoroutine` and `StartCoroutine`, as `ReApplyAll` and the change methods do, leaves `waiting` true in between and the new coroutine sets it again. So no restore happens until the last rebuild actually finishes, which is what I want. A part with no procedural materials runs straight through the loop: it is tinted for that same frame and then immediately restored. That is the same path as before, except that the restore now respects state.

Example: a selected part gets decal 3. Before the change, the final state is the selected outline with a clear tint. After it, the final state is the selected outline with `selectedColor`. Second example: the pointer hovers a plain part, a rebuild starts, and the pointer leaves. Before, the final state is `highlightTexture` with a clear tint. After, it is a null outline with a clear tint.

The public surface is unchanged. `waiting`, `currentDecal`, `currentEffect` and all the methods the other scripts call keep their signatures. The managers that loop while `waiting` still see the same flag timing, because it is cleared before the restore. The class header comment and the comments in `HighlightOn` and `SetAsSelected` describe the old "ignored" behaviour, so they are reworded to say the state is recorded and applied when the rebuild finishes.

A test should pin down three things. First, selecting during a rebuild yields `selectedTexture` and `selectedColor` after `isProcessing` goes false. Second, deselecting or un-hovering during a rebuild yields a null outline and a clear tint. Third, a selected part keeps `selectedColor` after changing its own decal.

@@ -4,7 +4,8 @@
  * and separately the procedural ones among them. Changing the decal or effect writes the enum
  * inputs to the procedural materials, rebuilds them and runs WaitForMaterial, which tints
  * everything with hoverColor until all rebuilds finish. While that waiting flag is set, highlight
- * calls are ignored and further changes restart the whole rebuild.
+ * calls only record the hover and selection state, which is applied once the rebuild finishes,
+ * and further changes restart the whole rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
 	public bool 				waiting { get; private set; }
 	private bool 				selected;
+	private bool 				hovered;
 
 	void Awake()
 	{
@@ -66,8 +68,10 @@
 
 	public void HighlightOn()
 	{
-		// Hover is ignored while selected or waiting, so it cannot replace the selection outline
-		// or the rebuild tint.
+		// The hover state is recorded even when it cannot be shown, so it can be restored once a
+		// rebuild finishes. Hover is not drawn while selected or waiting, so it cannot replace the
+		// selection outline or the rebuild tint.
+		hovered = true;
 		if (selected || waiting)
 			return;
 
@@ -80,6 +84,7 @@
 
 	public void HighlightOff()
 	{
+		hovered = false;
 		if (selected || waiting)
 			return;
 
@@ -94,8 +99,8 @@
 	{
 		selected = true;
 
-		// While waiting only the flag is set; the selected texture and colour are not applied
-		// here.
+		// While waiting only the flag is set; the selected texture and colour are applied when
+		// the rebuild finishes.
 		if (waiting)
 			return;
 
@@ -111,6 +116,31 @@
 		selected = false;
 		// selected must be cleared first because HighlightOff returns early while it is set.
 		HighlightOff();
+	}
+
+	// Puts back the outline and tint that the current selected and hovered state call for. Used
+	// when a rebuild finishes, since highlight calls made while waiting are only recorded.
+	private void RestoreHighlight()
+	{
+		Texture2D outline = null;
+		Color add = Color.clear;
+
+		if (selected)
+		{
+			outline = selectedTexture;
+			add = selectedColor;
+		}
+		else if (hovered)
+		{
+			outline = highlightTexture;
+			add = hoverColor;
+		}
+
+		foreach (Material m in materials)
+		{
+			m.SetTexture("_OutlineColorCode", outline);
+			m.SetColor("_AddColor", add);
+		}
 	}
 	#endregion
 
@@ -202,10 +232,8 @@
 			while (m.isProcessing)
 				yield return null;
 
-		foreach(Material m in materials)
-			m.SetColor("_AddColor", Color.clear);
-
 		waiting = false;
+		RestoreHighlight();
 	}
 	#endregion
 }
